When a pet has no learnable skill book in the bag (for example, it needs an active skill but the bag only holds passive books), opening the learn-skill panel probably fails while selecting the first, empty slot. The previous book choice also stays armed, so pressing learn could send a stale bag slot. The panel should open with nothing selected, empty details, and a learn button that does nothing.

At the end of initData, if no book sits in the remembered slot, the code falls back to selecting the first entry with SkillItemClick(bookItemlist[0].gameObject). The row always starts with three placeholders created with no item, and a matching book only fills placeholder 0 once at least one book passes the filters. So when nothing passes, bookItemlist[0] is an empty placeholder. SkillItemClick reads the book's info to take its slot and typeId, and a placeholder has none, so this call most likely fails with a null reference. That failure propagates into the showUi callback that pets use to open this panel. It also leaves typeId holding the book from the previous opening, because nothing else resets it, and that value is what decides whether learning may proceed.

I want the fallback to pick the first book only when one really exists. The test is simple: bookItemlist[0].info is non-null exactly when at least one book matched, since matches fill the placeholders from index 0 upward. If it is null, I set typeId to 0, turn off the highlight on every slot with BSelecte(false), and empty the icon and the three labels. The typeId field is documented as meaning "nothing selected" when it is 0, so the learn button then has no book to act on. I keep slot untouched. That way, if the same pet is opened again after the book is bought back, initData can still reselect it as the field comment promises.

I considered putting the guard inside SkillItemClick instead, so that any placeholder click clears the selection. But placeholders never get a click handler, because only filled entries receive SetHande(this.SkillItemClick). The only path that hands a placeholder to SkillItemClick is this fallback. Handling it there keeps the fix next to its cause. I also considered resetting typeId in Clear, but the problem is deciding what to select after filtering, not leftover state from hiding. Clearing in initData covers both.

Take skillIndex 0 and a bag holding only passive itITEM7 books, with typeId 5001 and slot 12 left over from an earlier pick. Today index stays 0, the reselect loop finds no entry whose info matches, and the fallback passes a placeholder to SkillItemClick, which probably throws. typeId stays 5001, and a learn press could forward slot 12 for a book that does not fit. With the new lines, typeId becomes 0, all three placeholders show unselected, the labels are empty, and learning does nothing. With a single matching book, placeholder 0 holds it, info is non-null, and it is selected exactly as before.

Two comments must change with the code: the file header, which says initData always selects one book, and the slot/typeId field comment, which should say typeId drops to 0 when nothing qualifies while slot is kept. A test should cover three cases: opening with zero matching books does not throw and leaves typeId at 0; reopening after a book appears reselects the remembered slot; and one or more matches still select the first book.

@@ -2,8 +2,9 @@
  * Shows a sideways-scrolling row of skill books from the player's bag that one pet may learn, and
  * hands the chosen book back through a callback. onShow creates three empty placeholder slots, and
  * initData relies on them when it fills the row with books filtered by skill kind, pet character
- * and skills the pet already has, then selects one. SkillItemClick stores the picked book's bag
- * slot and typeId, which LearnSkill reads before it invokes the callback and closes the panel.
+ * and skills the pet already has, then selects one or, when none qualifies, clears the selection.
+ * SkillItemClick stores the picked book's bag slot and typeId, which LearnSkill reads before it
+ * invokes the callback and closes the panel.
  * ArrowClick scrolls the row 100 units per step, and onHide destroys every slot and resets the
  * scroll.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Set by SkillItemClick; typeId 0 means nothing is selected. Clear does not reset these, so
-    /// initData can reselect the last chosen slot.
+    /// initData can reselect the last chosen slot. When initData finds no learnable book it sets
+    /// typeId back to 0 but keeps slot.
     /// </summary>
     private ushort slot;
     private ushort typeId;
@@ -229,8 +231,21 @@
                 return;
             }
         }
-        // If no book is in the remembered slot, the first slot is selected.
-        SkillItemClick(bookItemlist[0].gameObject);
+        // If no book is in the remembered slot, the first book is selected. When no book matched,
+        // the row holds only empty placeholders, so the previous choice is dropped instead and
+        // nothing can be learned.
+        if (bookItemlist[0].info != null) {
+            SkillItemClick(bookItemlist[0].gameObject);
+            return;
+        }
+        this.typeId = 0;
+        for (var i = 0; i < bookItemlist.Count; i++) {
+            bookItemlist[i].BSelecte(false);
+        }
+        skillIcon.mainTexture = null;
+        skillNameLabel.text = string.Empty;
+        skilltypeLabel.text = string.Empty;
+        skillDesLabel.text = string.Empty;
     }
 
     /// <summary>
